Creating a MyPortalProxyCommand enables the CCProxy communication layer twice, but disposing it disables the layer only once. The static constructor calls Setup, and so does every instance constructor. Because of that, the first instance in a process always leaves one Setup that nothing ever tears down. Calling Dispose a second time has the opposite problem: it runs Teardown again with no matching Setup.

Each instance should enable the proxy exactly once when it is created and disable it exactly once when it is disposed. Repeated Dispose calls should be harmless. The layer's state should then match how many instances are alive.

The class has two constructors that both talk to CCProxySetup. The static constructor creates a CCProxySetup and calls Setup. The instance constructor creates another CCProxySetup and calls Setup again. Dispose creates a third CCProxySetup and calls Teardown. The inline comment in the static constructor already says it: the static constructor runs once before the first instance is built, and the instance constructor runs for every instance, so the first instance triggers Setup twice. The comment on Dispose says Teardown pairs with the Setup in the constructor. That pairing only holds for the instance constructor. The static call has no partner anywhere.

This matters because Setup and Teardown are meant to be symmetric. If CCProxySetup keeps any kind of count or holds a resource per Setup, which is probably why a Teardown exists at all, then one Setup per process is left unbalanced. The proxy layer then never returns to its idle state, even after every MyPortalProxyCommand has been disposed. If Setup instead simply overwrites process-wide state, the extra call is at best redundant. Either way, the extra call cannot be made useful by pairing it with something. No static member of the class could need the proxy before an instance exists. Every public operation (IsObtatoDriveIsAvailable, GetFileList, DownloadFile, SendObtatoDriveBackup) is an instance method, and the only field is the instance logger. Any path that reaches CCProxy therefore goes through the instance constructor first, and that constructor already calls Setup. The static call adds nothing but the imbalance.

To make this concrete, take a process that creates one instance and disposes it once. Today Setup runs twice (static, then instance) and Teardown runs once, which leaves a net of one outstanding Setup. If a second instance is later created and disposed, it adds one Setup and one Teardown, and the net stays at one for the rest of the process. After the change, the first instance runs Setup once and Teardown once, for a net of zero. The second instance does the same.

The second half of the problem is Dispose itself. It unconditionally calls new CCProxySetup().Teardown(). The program holds the command as a readonly field of MainModel and probably disposes it from there. Any code path that disposes twice, such as an explicit Dispose followed by a using block or a shutdown handler running twice, produces a second Teardown. With one instance disposed twice, today's sequence is Setup, Setup, Teardown, Teardown. That happens to net zero, but only by accident, and it tears down something the instance does not own. With two instances, where the first is disposed twice and the second is still alive, the sequence is Setup, Setup, Setup, Teardown, Teardown. If CCProxySetup counts, the live second instance now sits on a count that one more Teardown would take to zero. Making Dispose act only on its first call is the other half of "exactly once per instance". It is not a general use-after-dispose guard. The public methods still behave as they do now after disposal, which is outside this task.

Removing the static constructor is one option. The other is to keep it and drop the instance Setup. That would be wrong: after the first instance is disposed, later instances would run with the proxy torn down and never re-enabled, and every Dispose would still call Teardown. The per-instance pairing is what the existing Dispose comment describes, and it is what makes each instance self-contained, so the static call is the one that goes.

To track whether this instance still owns a Setup, I keep the CCProxySetup object that performed the Setup in a private field and clear it when tearing down. This replaces a separate boolean. A non-null field means "this instance enabled the proxy and has not yet torn it down". Null means there is nothing to undo. Calling Teardown on the same object that called Setup is also the more natural pairing. Today Teardown runs on a fresh CCProxySetup. That probably works only because the class keeps its state statically. Using the same object does not depend on that, and if the state is static it behaves the same.

In the constructor I build the CCProxySetup in a local, call Setup, and assign the field only after Setup returns. If Setup throws, the constructor throws, no instance reaches the caller, and the field is never set. No Teardown is owed for a Setup that failed, so that outcome is correct.

In Dispose I read the field into a local and return immediately if it is null. Otherwise I null the field before calling Teardown. The order is deliberate. If Teardown throws, a retried Dispose should not run Teardown a second time against a layer that may already be half torn down. One Setup earns at most one Teardown attempt, and the exception still reaches the caller as it does today, because I add no catch.

Thread safety: the current class has no locking. MainModel uses it as a single owned field, so Dispose is probably only called from one thread. I do not add an interlocked exchange, because that would be the only synchronisation in the class and nothing suggests concurrent disposal. A read-then-clear on one thread is enough for the double-dispose case the task is about.

Comments need attention too. The static constructor goes away, and its comment about running Setup twice goes with it. The Dispose comment currently says Teardown pairs with the constructor and asks for a using block. The pairing statement stays true and becomes stricter, so I reword it to say that only the first call tears down and later calls do nothing. The new field gets a doc comment in the file's Japanese style that says what it holds and when it is null. The CCP alias and the using of Obtato.CommonApp.CCProxy already bring CCProxySetup into scope, so no import is needed.

Callers see no change in what they call. The parameterless constructor, Dispose, and the four operations keep their signatures and results. The one caller-visible difference is that a second Dispose no longer reaches CCProxySetup.Teardown. The other is that the first construction in a process no longer performs a second Setup. Both are exactly what the task asks for. MainModel's field initialiser still compiles and still gets an instance with the proxy enabled.

A test should pin down the balance, not just the absence of exceptions. Constructing an instance and disposing it should leave CCProxy in the same state it was in before construction. Disposing the same instance twice should produce exactly one Teardown. Two overlapping instances, where the first is disposed and the second is still alive, should leave the proxy enabled for the second. Observing this probably needs either a state query on CCProxySetup or a way to count Setup and Teardown calls. Whether CCProxySetup exposes either still has to be checked. If it does not, the double-dispose case can at least be covered by asserting that the second Dispose returns without throwing, even when Teardown would throw on an idle layer.

@@ -24,24 +24,20 @@
         private Loggers.Logger logger = new Loggers.Logger();
 
         /// <summary>
-        /// 静的コンストラクタ。
-        /// </summary>
-        static MyPortalProxyCommand()
-        {
-            // 初期化のみ必要なため
-            CCProxySetup setup = new CCProxySetup();
-            // Runs once, before the first instance is constructed. Every instance constructor
-            // calls Setup again, so the first instance triggers it twice.
-            setup.Setup();
-        }
+        /// このインスタンスが有効化した通信機能。破棄済みの場合はnull。
+        /// </summary>
+        private CCProxySetup setup;
 
         /// <summary>
         /// インスタンスを初期化する。
         /// </summary>
         public MyPortalProxyCommand()
         {
-            CCProxySetup setup = new CCProxySetup();
-            setup.Setup();
+            // Each instance enables the proxy exactly once. The field is set only after Setup
+            // succeeds, so Dispose tears down only what this instance actually set up.
+            CCProxySetup proxySetup = new CCProxySetup();
+            proxySetup.Setup();
+            this.setup = proxySetup;
         }
 
         #region IDisposable メンバ
@@ -51,8 +47,16 @@
         public void Dispose()
         {
             // Pairs with the Setup call in the constructor. Keep instances in a using block so
-            // Teardown runs.
-            new CCProxySetup().Teardown();
+            // Teardown runs. Only the first call tears down; later calls do nothing.
+            CCProxySetup proxySetup = this.setup;
+            if (proxySetup == null)
+            {
+                return;
+            }
+
+            // Cleared before Teardown so that a failed Teardown is never attempted twice.
+            this.setup = null;
+            proxySetup.Teardown();
         }
         #endregion
 
